The dialog tests check what gets written to the settings file, but almost none of them open the dialog again afterwards. Nothing shows that items added to each of the six menus come back in the right list after a save, or that an item renamed in place is stored once and not twice. Nothing shows that Reload drops a label drag that was never saved. These round trips are what users depend on. Please add tests for them, and share the six-menu table instead of keeping it inside one test.

Most tests here open the dialog once, work its controls inside Ui.Run, and then read the settings file through Sample.Get or the skin layout through PosXY. That shows what the dialog writes. It does not show that the dialog reads the same values back. The one test that opens the dialog twice, the Yes-on-closing test, only checks a menu title and the number of backups. No test adds a menu item, saves, and then opens a new dialog to see the item back in its list.

Each_of_the_six_menus_adds_moves_and_removes_its_own_items holds a handy local table, menus. Each row gives a menu number, its list box name and its three button names. It is the only place that ties all six menu numbers to their list boxes and buttons, such as listBox4 for menu 5. A persistence test over all six menus needs the same mapping. Copying the table would let the two drift apart, so I will lift it into a static readonly string[][] field, Menus, with the old comment as its doc comment. The existing test will then loop over Menus. Its checks do not change.

The settings file stores items under keys like menuItemNameA0, menuItemBgE0 and menuItemSubCategoryC0. Those three keys already appear in the file, and they tie menu 1 to A, menu 3 to C and menu 5 to E. So the letter is probably 'A' plus the menu number minus one. A small helper, Stored(menu, field, index), will build that key and hand it to Sample.Get. For example, Stored("5", "Bg", 0) reads menuItemBgE0, the key the Item_paths test reads directly. Keeping that arithmetic in one place is better than repeating the letter in every test.

The first new test records each menu's item count before it adds anything. Then, for each menu, it picks "Exit" and calls Add with the name "Kept" plus the menu number. This is the same call Each_of_six already makes with names like "A1", so it should pass validation the same way. The run ends with btSave. The Item_paths and Save tests also end runs with btSave and no close afterwards, and the Save test sees no save-changes question, so btSave probably saves and closes.

After the run, Stored(menu, "Name", count) must give the new name. In the sample, menu 1 holds Pictures and Videos, so its new item is index 2 and the key is menuItemNameA2. Menu 5 starts empty, so its key is menuItemNameE0. Menu 6 holds Weather, so its key is menuItemNameF1.

A second run then opens a fresh dialog. Each list must hold exactly one more item than before, with the new name last. Selecting that item must load "Exit" back into new_windowid, the same way Each_of_six expects "Restart" after selecting B. That last check shows the window field survives the round trip, not just the name.

The second new test covers an item renamed in place. The big add-update test shows that selecting an existing item and clicking btnAdd renames it rather than appending. That test never saves, though. So a rename that wrote both the old and the new entry would go unnoticed.

I use menu 5 because it starts empty, so no unknown sample fields are involved. The add call, Pick "Exit" then Add(form, "5", "Single Image", name: "Sunset", path: "backdrops\\sunset.jpg"), is one the Item_paths test already shows being accepted. The rename mirrors the existing update flow: select index 0, set new_name to "Dusk", switch tabControl2 to index 0, click btnAdd. The list must then read only "Dusk". After btSave, menuItemNameE0 must be "Dusk" and menuItemBgE0 must still be "backdrops\\sunset.jpg". menuItemNameE1 must be null, which shows the rename did not leave a second entry. Reopening must show listBox4 holding just "Dusk", with "Exit" as its window.

The third new test is about the home layout. The first test drags labelTV to 400,150, raises OnMouseUp, saves, and only then reloads. So it shows that Reload rereads the file, but it cannot tell whether Reload also drops a drag that was never saved. A_label_released_where_it_was_loaded shows that the mouse-up handler stores a position in memory. In the new test, Reload comes right after the mouse-up with no Save in between.

PosXY(Basichome, "93761003") must still read "422,146", because nothing was saved. The label must also be back at 422,146. The first test checks tv.Left on the same Label object after Reload, so the dialog probably moves its existing labels rather than making new ones.

Under today's behaviour a reload without save should give 422,146. If the handler ever wrote to disk on mouse-up, the file would read 400,150 and this test would catch it.

To end the third test I use btCancel followed by Application.DoEvents, as the Yes-on-closing test does. I do not use form.Close, because the save question's default answer is something I would rather not rely on here. After the run, the file is checked once more for 422,146.

None of these tests compare the returned message strings. The first test and the Menu_settings test show that a close can ask the save question, so the message list depends on how each run ends. That is not what these tests are about. All the new tests start with Sample.Copy, so they share no state with the others.

The reopening runs end with form.Close and make no changes, so whichever answer the save question gets, nothing new can be written. Each_of_six and the other existing tests keep all their checks and wording. Only the table moves, and the loop variable now comes from the shared field.

@@ -138,6 +138,14 @@
     static ListBox List(Form form, string name) { return form.Find<ListBox>(name); }
 
     static string[] Items(Form form, string name) { return List(form, name).Items.Cast<string>().ToArray(); }
+
+    /// <summary>
+    /// Each row gives a menu's number, its list box, then its move-up, move-down and remove
+    /// buttons, for menus 1 to 6 in order.
+    /// </summary>
+    static readonly string[][] Menus = { new[] { "1", "used_list", "btMoveUp", "btMoveDown", "btnRemove" }, new[] { "2", "listBox1", "button4", "button3", "button2" },
+      new[] { "3", "listBox2", "button8", "button7", "button6" }, new[] { "4", "listBox3", "button12", "button11", "button10" },
+      new[] { "5", "listBox4", "button16", "button15", "button14" }, new[] { "6", "listBox5", "button22", "button21", "button20" } };
 
     /// <summary>
     /// Choosing by index changes the available list's selection, and the tests rely on that to fill
@@ -294,15 +302,11 @@
     public void Each_of_the_six_menus_adds_moves_and_removes_its_own_items()
     {
       Sample.Copy();
-      // Each row gives a menu's number, its list box, then its move-up, move-down and remove
-      // buttons.
-      var menus = new[] { new[] { "1", "used_list", "btMoveUp", "btMoveDown", "btnRemove" }, new[] { "2", "listBox1", "button4", "button3", "button2" },
-        new[] { "3", "listBox2", "button8", "button7", "button6" }, new[] { "4", "listBox3", "button12", "button11", "button10" },
-        new[] { "5", "listBox4", "button16", "button15", "button14" }, new[] { "6", "listBox5", "button22", "button21", "button20" } };
-      Ui.Run(() =>
-      {
-        var form = Ui.Open();
-        foreach (string[] menu in menus)
+      // The rows of Menus give each menu's number, list box and buttons.
+      Ui.Run(() =>
+      {
+        var form = Ui.Open();
+        foreach (string[] menu in Menus)
         {
           var list = List(form, menu[1]);
           int before = list.Items.Count;
@@ -327,6 +331,42 @@
           // Selecting the remaining B loads its window field back, Restart, the entry it was added
           // from.
           Assert.Equal("Restart", form.Find<TextBox>("new_windowid").Text);
+        }
+        form.Close();
+      });
+    }
+
+    [Fact]
+    public void Items_added_to_each_of_the_six_menus_are_saved_and_come_back_when_the_dialog_opens_again()
+    {
+      Sample.Copy();
+      var counts = new int[Menus.Length];
+      Ui.Run(() =>
+      {
+        var form = Ui.Open();
+        for (int m = 0; m < Menus.Length; m++)
+        {
+          counts[m] = List(form, Menus[m][1]).Items.Count;
+          Pick(form, "Exit");
+          Add(form, Menus[m][0], "Multiple Images", name: "Kept" + Menus[m][0]);
+        }
+        form.Find<Button>("btSave").PerformClick();
+      });
+      // Each new item is stored right after the menu's existing ones, for example menuItemNameA2
+      // for menu 1 and menuItemNameE0 for the empty menu 5.
+      for (int m = 0; m < Menus.Length; m++)
+        Assert.Equal("Kept" + Menus[m][0], Stored(Menus[m][0], "Name", counts[m]));
+      Ui.Run(() =>
+      {
+        var form = Ui.Open();
+        for (int m = 0; m < Menus.Length; m++)
+        {
+          var list = List(form, Menus[m][1]);
+          Assert.Equal(counts[m] + 1, list.Items.Count);
+          Assert.Equal("Kept" + Menus[m][0], Items(form, Menus[m][1]).Last());
+          // The reopened item still knows the window it was added from.
+          list.SelectedIndex = counts[m];
+          Assert.Equal("Exit", form.Find<TextBox>("new_windowid").Text);
         }
         form.Close();
       });
@@ -377,6 +417,37 @@
       Assert.Equal("Random Music", Sample.Get("menuItemBgE0"));
       Assert.Equal("backdrops\\sunset.jpg", Sample.Get("menuItemBgE1"));
     }
+
+    [Fact]
+    public void An_item_renamed_in_place_is_saved_once_and_keeps_its_image_and_window_after_reopening()
+    {
+      Sample.Copy();
+      Ui.Run(() =>
+      {
+        var form = Ui.Open();
+        Pick(form, "Exit");
+        Add(form, "5", "Single Image", name: "Sunset", path: "backdrops\\sunset.jpg");
+        // Selecting the new item and adding again renames it where it stands.
+        List(form, "listBox4").SelectedIndex = 0;
+        form.Find<TextBox>("new_name").Text = "Dusk";
+        form.Find<TabControl>("tabControl2").SelectedIndex = 0;
+        form.Find<Button>("btnAdd").PerformClick();
+        Assert.Equal(new[] { "Dusk" }, Items(form, "listBox4"));
+        form.Find<Button>("btSave").PerformClick();
+      });
+      Assert.Equal("Dusk", Stored("5", "Name", 0));
+      Assert.Equal("backdrops\\sunset.jpg", Stored("5", "Bg", 0));
+      // No second entry is left behind under the old name.
+      Assert.Null(Stored("5", "Name", 1));
+      Ui.Run(() =>
+      {
+        var form = Ui.Open();
+        Assert.Equal(new[] { "Dusk" }, Items(form, "listBox4"));
+        List(form, "listBox4").SelectedIndex = 0;
+        Assert.Equal("Exit", form.Find<TextBox>("new_windowid").Text);
+        form.Close();
+      });
+    }
   
     /// <summary>
     /// File names only, of every file in the config folder whose name starts with
@@ -385,6 +456,15 @@
     static string[] Backups()
     {
       return Directory.GetFiles(Sample.File("Config", ""), "BackdropMenuEditor.xml_*").Select(Path.GetFileName).ToArray();
+    }
+
+    /// <summary>
+    /// Reads one stored item field from the editor's settings file; menus 1 to 6 use the letters A
+    /// to F, so Stored("5", "Bg", 0) reads menuItemBgE0.
+    /// </summary>
+    static string Stored(string menu, string field, int index)
+    {
+      return Sample.Get("menuItem" + field + (char)('A' + int.Parse(menu) - 1) + index);
     }
 
     [Fact]
@@ -484,6 +564,28 @@
       });
       // A release with no move still stores the loaded position, the same 422,146 the first test
       // checks before dragging.
+      Assert.Equal("422,146", PosXY(Basichome, "93761003"));
+    }
+
+    [Fact]
+    public void Reload_drops_a_dragged_label_that_was_never_saved()
+    {
+      Sample.Copy();
+      Ui.Run(() =>
+      {
+        var form = Ui.Open();
+        var tv = form.Find<Label>("labelTV");
+        tv.Location = new Point(400, 150);
+        tv.Raise("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        // The release only stores the position in memory; with no Save the file keeps 422,146 and
+        // Reload puts the label back there.
+        form.MenuItem("reloadToolStripMenuItem").PerformClick();
+        Assert.Equal("422,146", PosXY(Basichome, "93761003"));
+        Assert.Equal(new Point(422, 146), tv.Location);
+        form.Find<Button>("btCancel").PerformClick();
+        Application.DoEvents();
+      });
+      // Cancel saves nothing either, so the layout still holds the loaded position.
       Assert.Equal("422,146", PosXY(Basichome, "93761003"));
     }
 
